The save dialog for an earthworks grid export proposes the same file name every time, so people exporting several sites into one folder must retype it or risk overwriting an earlier export. Let the calling code propose its own name, such as the site's. Existing calls must keep today's name.

The dialog's proposed name is a fixed string, "BRIROREN Earthworks.BrirorenEarthworksGrid", and ExportBrirorenEarthworksGrid takes only a folder and the layers. A caller that knows which site it is exporting has no way to pass that on. With the same folder used twice, the second export starts from the first one's name, and accepting it probably replaces the earlier file.

I add an overload with a trailing suggestedName and let the existing four-argument method forward null to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The two-grid form passes four arguments, so it still reaches the same method and gets the usual name; a two-grid caller that wants its own name can use the new overload with a null plane-of-best-fit layer. The filename-based export could already take any path, but using it would mean each caller building its own dialog.

A site name is free text, so it needs some care before it becomes a file name. Null or blank falls back to the standard name. Characters that Path.GetInvalidFileNameChars reports become underscores, since a slash in a plot name should not upset the dialog. The extension is appended unless the name already ends with it in any casing. I compare against that exact extension and not against any dot, because a name like "Plot 7.5" would otherwise look as if it had one.

Today any export proposes "BRIROREN Earthworks.BrirorenEarthworksGrid". Afterwards a null name still gives exactly that, while "North Field 3/4" gives "North Field 3_4.BrirorenEarthworksGrid". A name already ending in ".brirorenearthworksgrid" is not extended twice. The dialog makes an automated test awkward, so those cases, plus a blank name and "Plot 7.5", are worth checking by hand. The user can still change the proposal before saving.

@@ -32,6 +32,15 @@
 
         public static bool ExportBrirorenEarthworksGrid(string outputFolder, SerializableGridLayer elevationGrid, SerializableGridLayer planeOfBestFitGrid, SerializableGridLayer cutFillGrid)
         {
+            return ExportBrirorenEarthworksGrid(outputFolder, elevationGrid, planeOfBestFitGrid, cutFillGrid, null);
+        }
+
+        /// <summary>
+        /// This function asks for a path and exports the grids to it. The dialog proposes
+        /// suggestedName, or the standard name when suggestedName is null or blank.
+        /// </summary>
+        public static bool ExportBrirorenEarthworksGrid(string outputFolder, SerializableGridLayer elevationGrid, SerializableGridLayer planeOfBestFitGrid, SerializableGridLayer cutFillGrid, string suggestedName)
+        {
             bool retVal = false;
             // The list always has three entries, so the count here is 0 to 3 and never -1.
             int countOfGridsThatAreNull = GridIsNullCount(new List<SerializableGridLayer> { elevationGrid, planeOfBestFitGrid, cutFillGrid });
@@ -47,7 +56,14 @@
             SaveFileDialog dlg = new SaveFileDialog();
             // The suggested name carries the same extension as the filter, and RestoreDirectory
             // puts the process's current directory back after the dialog closes.
-            string filename = "BRIROREN Earthworks.BrirorenEarthworksGrid";
+            const string extension = ".BrirorenEarthworksGrid";
+            string filename = string.IsNullOrWhiteSpace(suggestedName) ? "BRIROREN Earthworks" : suggestedName.Trim();
+            // Characters that a file name cannot hold become underscores, so callers can pass
+            // free text such as a site name.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                filename = filename.Replace(invalidChar, '_');
+            if (!filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                filename += extension;
             dlg.Filter = "BRIROREN Earthworks grid (*.BrirorenEarthworksGrid)|*.BrirorenEarthworksGrid";
             dlg.RestoreDirectory = true;
             dlg.InitialDirectory = outputFolder;
